In Outlook, the inbox cleanup and the unsubscribe that follows judge senders on too little mail. The review reads only the first page Graph returns for each of Other and Focused, so most bulk senders in a full mailbox never appear. Unsubscribing considers only the first fifty mails found for the sender and consults just one, so it can use an old mail or give up because the latest is a receipt. Both should cover much more mail, within fixed limits so a huge mailbox stays manageable, and a later page that fails should not lose what was already read.

The Outlook side of the cleanup makes one request for the Other inbox and one for the Focused inbox, and whatever those two answers hold becomes the whole review. The URL built by Bandeja has a select and a filter but no page size. Graph then applies its own default for messages, which is ten, and puts a link to the next page in the answer. Nothing here looks at that link, so in practice the review sees about twenty mails.

That is thin ground for finding bulk senders. The grouping downstream depends on counts: it orders the groups by how many recent mails each one has, and the condition just above that also weighs the own domain. With ten mails per inbox, a newsletter that arrives twice a week barely registers, and a sender whose mails sit a little further down does not exist at all as far as the result is concerned.

The unsubscribe path has the same weakness in a milder form. It asks for the sender's messages with a top of fifty, sorts them locally by receivedDateTime and takes the first id. The request asks for no order, so the newest of the first fifty need not be the newest overall. Then only that one message goes to LeerBajaAsync, and if it offers nothing the Hay check fails, even when the mail just before it is a proper newsletter with unsubscribe data.

I treat these as one problem, since both are Outlook reads that stop too soon, and both can share one way of following pages. RecorrerPaginasAsync takes a starting URL, a page limit, a function that performs the request and a function that says where the next page is. It returns every answer in order. Keeping it generic over the answer lets the inbox review go on using PedirEnTurnoAsync, with its semaphore, while the sender search goes on using GraphAsync directly.

A simpler option would be just a large top on each inbox URL. It helps, and I do set it to 100, but a single request still has a ceiling and one enormous answer is slower to produce than several moderate ones. Computing skip offsets by hand is another option, but the next link is the documented way to continue a Graph listing and it carries the filter and select along with it. GraphAsync already receives complete URLs built from abierto.Base, so an absolute link should probably go through it unchanged.

I also consider asking Graph to sort by date, which would put the newest sender mail first with no paging at all. Graph is strict about combining a filter on one property with an order on another and can refuse such a query as too complex. The present code already sorts locally, and I keep that. The cost is that, when the inbox limit cuts a tray short, the messages kept are those Graph chooses to return first, which are probably the recent ones but are not guaranteed to be.

The limits matter because this runs while somebody waits. Five pages of 100 give up to 500 messages per inbox. The sender search keeps its page size of fifty and stops after ten pages, so it covers up to 500 mails, and a sender with fewer than fifty normally still costs a single listing request. The two inboxes are read side by side, but the pages within each are sequential, because each link comes from the previous answer. Every page still goes through the semaphore that allows three requests at once.

Reading more mail also means finding more senders, and each group goes to PedirDeDosEnDosAsync for its unsubscribe data. Left alone, a few hundred groups would probably turn into a few hundred lookups. I pass only the first 60, and since the groups arrive sorted by count, those are the busiest. Two default pages could produce at most twenty groups, so nobody gets fewer lookups than today. A sender beyond the sixtieth simply has no entry in the dictionary, which I expect the ranking to treat as offering no unsubscribe; that is worth confirming in a test.

Take an Other inbox with 250 mails and a Focused one with 30, all from other people. Under the present lines the two answers hold ten each and the review works on 20 messages. Under the new lines Other yields pages of 100, 100 and 50, Focused yields one page of 30, and 280 messages reach ArmarLimpiezaAsync. With 800 mails in Other, the reading stops after the fifth page with 500.

Now take a sender with 120 mails where the newest is a receipt without unsubscribe data and the one before it is a newsletter with it, both outside the first fifty Graph returns. Today the code picks the newest of those fifty, possibly months old, and relies on whatever it offers. Afterwards the three pages of 50, 50 and 20 are sorted together, the receipt is read first and offers nothing, and the second id supplies the data. At most three mails are opened, so a sender that never offers anything costs two extra reads before the same refusal.

Paging introduces a risk a single request does not have: mail that arrives between two pages can shift the listing, so the last message of one page reappears at the top of the next. That would inflate a sender's count. SacarRepetidos drops entries whose id has already been seen, walking the array backwards so that removal is safe, and one set covers both inboxes in case a message is reclassified meanwhile. It relies on Revisados reading the same Json that I prune, which still has to be checked. For the sender's ids a Distinct is enough.

Errors need a decision too. Today any failed answer among the two ends the review with the Graph error. I keep that for the first page of either inbox, with Other still examined first, and for the first page of the sender search. When a later page fails, RecorrerPaginasAsync stops there, because the failed answer yields no next link, and the pages already read are used. More requests mean more chances of being throttled, and discarding 300 good messages over the fourth page would make the feature less dependable than it is now. Exceptions still propagate as before.

For callers the signatures and result types stay the same; what changes is that the review usually covers more mails and senders, takes longer on a full mailbox, and an unsubscribe can succeed where it used to be refused. Other services in the program use static helpers of AgendaMailService, and the tests build it through its constructor; neither is affected. The Gmail route does not go through these reads, so I leave it alone.

Tests should pin down a listing with a next link, checking that both pages contribute; a chain longer than the limit, checking that requests stop at the fifth page; a failed second page, which keeps the first; a failed first page, which still returns the error; and an id repeated across pages, counted once. For the unsubscribe I want a newest mail on the second page, a newest mail without data followed by one that has it, and a sender with no mails, which must still give the not-found error.

@@ -4,7 +4,9 @@
  * messages and drops the owner's own address. It then passes them to ArmarLimpiezaAsync, which
  * groups them by sender, filters and ranks the groups, and gets each sender's unsubscribe data
  * through a provider-specific callback. DarseDeBajaAsync takes one chosen sender and reads the
- * unsubscribe data of that sender's newest message. It tries a one-click HTTP request first, then
+ * unsubscribe data of that sender's newest message; in Outlook, when that message offers none, it
+ * goes on to the next newest ones. The Outlook listings are read page by page, up to the limits
+ * declared at the top of the class. It tries a one-click HTTP request first, then
  * sending an unsubscribe mail, then returns the link. Both public methods log HTTP, JSON,
  * cancellation, invalid-operation and format exceptions and turn them into a generic error.
  */
@@ -25,6 +27,18 @@
 /// </summary>
 public sealed partial class AgendaMailService : ServiceErrorBase, IAgendaMailService
 {
+    // Limits for the Outlook reads. Graph answers in pages, and these keep a very full mailbox
+    // from turning into an endless run of requests.
+    private const int LimpiezaMailsPorPagina = 100;
+    private const int LimpiezaPaginasPorBandeja = 5;
+    private const int BajaPaginasDelRemitente = 10;
+
+    // How many senders get their unsubscribe data looked up in one review, largest first.
+    private const int LimpiezaRemitentesConBaja = 60;
+
+    // How many of a sender's newest mails are read in search of unsubscribe data.
+    private const int BajaMailsALeer = 3;
+
     public async Task<MailLimpiezaDTO> LimpiezaAsync(string buzon, CancellationToken ct)
     {
         var dto = new MailLimpiezaDTO();
@@ -49,32 +63,41 @@
                     .Where(m => m.Direccion != propiaGmail).ToList(), propiaGmail, _ => Task.FromResult(bajasGmail));
             }
 
-            // The same semaphore is used for the two inbox reads and for the per-sender lookups in
+            // The same semaphore is used for the inbox page reads and for the per-sender lookups in
             // the callback. That limits the requests made through it to three at a time. It is
             // disposed only after ArmarLimpiezaAsync has awaited the callback, so the semaphore
             // stays alive while the callback runs.
             var turno = new SemaphoreSlim(3);
             using (turno)
             {
-                // la bandeja Otros y la Prioritaria, a la vez
-                var otros = PedirEnTurnoAsync(turno, abierto, HttpMethod.Get, Bandeja("other"), null, ct);
-                var prioritarios = PedirEnTurnoAsync(turno, abierto, HttpMethod.Get, Bandeja("focused"), null, ct);
-                // WhenAll keeps the input order, so leidas[0] is the Other inbox and leidas[1] is
-                // the Focused inbox. The true and false arguments below mark which messages came
-                // from Other.
-                var leidas = await Task.WhenAll(otros, prioritarios);
-
-                var mala = leidas.FirstOrDefault(r => !r.Ok);
+                // la bandeja Otros y la Prioritaria, a la vez y cada una página por página
+                // WhenAll keeps the input order, so leidas[0] has the pages of the Other inbox and
+                // leidas[1] those of the Focused inbox. The true and false arguments below mark
+                // which messages came from Other.
+                var leidas = await Task.WhenAll(new[] { "other", "focused" }.Select(c =>
+                    RecorrerPaginasAsync(Bandeja(c), LimpiezaPaginasPorBandeja,
+                        url => PedirEnTurnoAsync(turno, abierto, HttpMethod.Get, url, null, ct),
+                        r => r.Ok ? PaginaSiguiente(r.Json) : null)));
+
+                // Only a failed first page ends the review. If a later one fails, the pages read
+                // before it are used.
+                var mala = leidas.Select(b => b[0]).FirstOrDefault(r => !r.Ok);
                 if (mala != null) return Fallar(dto, ErrorGraph(mala, "leer la bandeja de entrada"));
+
+                // One set for both inboxes, so each message counts once.
+                var vistos = new HashSet<string>();
+                foreach (var pagina in leidas.SelectMany(b => b).Where(r => r.Ok))
+                    SacarRepetidos(pagina.Json, vistos);
 
                 // The own address comes from DireccionAsync, lowercased and trimmed, so it can be
                 // compared with sender keys.
                 var propia = (await DireccionAsync(buzon)).Trim().ToLowerInvariant();
-                var mensajes = Revisados(leidas[0], true)
-                    .Concat(Revisados(leidas[1], false))
+                var mensajes = leidas[0].Where(r => r.Ok).SelectMany(r => Revisados(r, true))
+                    .Concat(leidas[1].Where(r => r.Ok).SelectMany(r => Revisados(r, false)))
                     .Where(m => m.Direccion != propia).ToList();
                 return await ArmarLimpiezaAsync(dto, mensajes, propia,
-                    grupos => PedirDeDosEnDosAsync(abierto, turno, grupos, propia, ct));
+                    grupos => PedirDeDosEnDosAsync(abierto, turno,
+                        grupos.Take(LimpiezaRemitentesConBaja).ToList(), propia, ct));
             }
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException
@@ -84,10 +107,11 @@
             return Fallar(dto, CreateGenericError($"No se pudo hablar con el proveedor del mail. Probá de nuevo en un rato.", ex));
         }
 
-        // Builds the Graph URL for Inbox messages of one inference classification, selecting only
-        // the fields that the review uses.
+        // Builds the Graph URL for the first page of Inbox messages of one inference
+        // classification, selecting only the fields that the review uses.
         string Bandeja(string clasificacion) => abierto.Base +
-            "/mailFolders/Inbox/messages?$select=id,isRead,from,subject,receivedDateTime&$filter=inferenceClassification eq '" + clasificacion + "'";
+            "/mailFolders/Inbox/messages?$top=" + LimpiezaMailsPorPagina +
+            "&$select=id,isRead,from,subject,receivedDateTime&$filter=inferenceClassification eq '" + clasificacion + "'";
     }
 
     /// <summary>
@@ -108,7 +132,8 @@
                 || g.Recientes.Count >= 3 && Dominio(g.Clave) != dominio)
             .OrderByDescending(g => g.Recientes.Count).ToList();
 
-        // el pedido de darse de baja de cada remitente
+        // el pedido de darse de baja de cada remitente; en Outlook, solo el de los que más
+        // mails tienen
         var bajas = await bajasDe(grupos);
         var conocidos = await MailsDeUsuariosAsync();
 
@@ -158,6 +183,51 @@
     }
 
     /// <summary>
+    /// Lee una lista página por página, hasta que no haya más o se llegue al tope. Devuelve las
+    /// respuestas en orden, con la primera siempre presente.
+    /// </summary>
+    private static async Task<List<T>> RecorrerPaginasAsync<T>(string primera, int tope,
+        Func<string, Task<T>> pedir, Func<T, string?> siguiente)
+    {
+        var paginas = new List<T>();
+        string? url = primera;
+        // A failed page is kept as the last one: siguiente gives null for it, and the caller
+        // decides whether the failure matters.
+        do
+        {
+            var pagina = await pedir(url);
+            paginas.Add(pagina);
+            url = siguiente(pagina);
+        } while (url != null && paginas.Count < tope);
+        return paginas;
+    }
+
+    /// <summary>
+    /// El enlace de Graph a la página que sigue, o null si es la última.
+    /// </summary>
+    private static string? PaginaSiguiente(JsonNode? pagina)
+    {
+        var enlace = pagina?["@odata.nextLink"]?.GetValue<string>();
+        return string.IsNullOrEmpty(enlace) ? null : enlace;
+    }
+
+    /// <summary>
+    /// Saca de la página los mails que ya vinieron en otra: si entra un mail entre dos pedidos, la
+    /// lista se corre y el último de una página vuelve en la siguiente.
+    /// </summary>
+    private static void SacarRepetidos(JsonNode? pagina, HashSet<string> vistos)
+    {
+        if (pagina?["value"] is not JsonArray lista) return;
+
+        // Backwards, so removing an entry does not move the ones still to be checked.
+        for (var i = lista.Count - 1; i >= 0; i--)
+        {
+            var id = lista[i]?["id"]?.GetValue<string>();
+            if (!string.IsNullOrEmpty(id) && !vistos.Add(id)) lista.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
     /// La baja del remitente elegido: un pedido HTTP a un clic, el mail de baja que él mismo pide mandar,
     /// o el enlace que ofrece.
     /// </summary>
@@ -185,24 +255,34 @@
             }
             else
             {
-                // el mail más reciente de ese remitente, del que se leen las cabeceras de baja
-                var lista = await GraphAsync(abierto.Token, HttpMethod.Get, abierto.Base +
-                    $"/messages?$filter={FiltroRemitente(direccion)}&$select=id,receivedDateTime&$top=50", null, ct);
-                if (!lista.Ok) return Fallar(dto, ErrorGraph(lista, "buscar los mails del remitente"));
+                // los mails más recientes de ese remitente, de los que se leen las cabeceras de baja
+                var paginas = await RecorrerPaginasAsync(abierto.Base +
+                    $"/messages?$filter={FiltroRemitente(direccion)}&$select=id,receivedDateTime&$top=50",
+                    BajaPaginasDelRemitente,
+                    url => GraphAsync(abierto.Token, HttpMethod.Get, url, null, ct),
+                    r => r.Ok ? PaginaSiguiente(r.Json) : null);
+                if (!paginas[0].Ok) return Fallar(dto, ErrorGraph(paginas[0], "buscar los mails del remitente"));
 
                 // Entries without an id are skipped. A missing receivedDateTime becomes the
-                // default date and sorts last, so the newest dated message among the first fifty
-                // is chosen.
-                var ids = (lista.Json?["value"] as JsonArray ?? new JsonArray())
+                // default date and sorts last, so the newest dated messages among all the pages
+                // read are chosen.
+                var ids = paginas.Where(r => r.Ok)
+                    .SelectMany(r => r.Json?["value"] as JsonArray ?? new JsonArray())
                     .Select(m => (Id: m?["id"]?.GetValue<string>(), Fecha: m?["receivedDateTime"]?.GetValue<DateTime>() ?? default))
                     .Where(m => !string.IsNullOrEmpty(m.Id))
-                    .OrderByDescending(m => m.Fecha).Select(m => m.Id);
-                var id = ids.FirstOrDefault();
-                if (id == null) return Fallar(dto, CreateNotFoundError($"No quedan mails de {direccion} para ver cómo darse de baja."));
-
-                // LeerBajaAsync is given a function for fetching Graph URLs, so it can read the
-                // message through the same token.
-                baja = await LeerBajaAsync(abierto, id, url => GraphAsync(abierto.Token, HttpMethod.Get, url, null, ct));
+                    .OrderByDescending(m => m.Fecha).Select(m => m.Id!)
+                    .Distinct().Take(BajaMailsALeer).ToList();
+                if (ids.Count == 0) return Fallar(dto, CreateNotFoundError($"No quedan mails de {direccion} para ver cómo darse de baja."));
+
+                // The newest message may be a receipt or a notice without unsubscribe data, so the
+                // next ones are tried until one offers it. LeerBajaAsync is given a function for
+                // fetching Graph URLs, so it can read the message through the same token.
+                baja = null;
+                foreach (var id in ids)
+                {
+                    baja = await LeerBajaAsync(abierto, id, url => GraphAsync(abierto.Token, HttpMethod.Get, url, null, ct));
+                    if (baja?.Hay == true) break;
+                }
             }
 
             if (baja?.Hay != true)
